Shockwave, Ring, Blob and Implode in Effects each build their visual sphere with the same dozen lines. Each one creates a primitive sphere, strips its collider, places and scales it, and swaps in the shared effect material. Each then sets the colour and turns shadows off. The copies already differ in layout, and any future fix, such as a different shadow setting or material rule, has to be repeated four times and is easy to miss in one. The sphere setup should live in one place while each effect keeps its starting scale, colour, alpha and animation exactly as today.

Every one of these four effect builders starts the same way. It calls GameObject.CreatePrimitive for a sphere, looks up the Collider and destroys it if present, sets transform.position and transform.localScale, then fetches the Renderer. If there is a renderer, it replaces the material with a new Material from the shared Shader property when that exists, assigns a colour, and sets shadowCastingMode to Off. The only real differences are the position argument, the starting scale and the colour expression. Shockwave caps alpha at 0.22, Ring uses the caller's colour untouched, Blob uses it untouched with a random scale, and Implode forces alpha to 0.25. After that, each attaches its own Fader or Mover.

The duplication has already drifted cosmetically. Ring puts the collider lookup and destroy on one line while the others split it. That is harmless now, but it shows how the copies evolve independently. A later change, such as letting effects cast shadows, would need four identical edits.

I want a small private static helper inside Effects. It takes the position, the starting scale vector and the final colour, and performs exactly the sequence above. It returns the Renderer, which may be null as before, and hands back the GameObject through an out parameter. Every caller needs both: the renderer goes to Fader.Init or Mover.Init, and the object gets AddComponent. I prefer the out parameter to returning a tuple or a small struct because the file already uses out var with TryGetValue and TryParseHtmlString. Each call site then stays a single statement followed by its existing AddComponent line.

The helper deliberately takes a finished Color rather than a flag or an alpha override. Each caller then computes its own colour expression inline. Shockwave keeps new Color(color.r, color.g, color.b, Mathf.Min(color.a, 0.22f)). Implode keeps the same form with 0.25f. Ring and Blob pass color directly. This keeps the per-effect rules visible where they apply, with their explanatory comments moved next to the argument. The helper stays free of knowledge about which effect is calling it.

The order of operations has to stay identical, because Fader.Init and Mover.Init read r.material.color to capture the starting colour. The helper sets the colour before returning, so that capture sees the same value as today. The Shader property is still read only when a renderer exists, and it is null-checked the same way. Blob's Random.Range call now runs as an argument before the sphere is created instead of after. It is still exactly one call per blob, so the random stream is consumed the same amount and the distribution is unchanged.

Take Shockwave at some centre with a colour whose alpha is 0.5. Today the sphere is placed at the centre with scale 0.5 on every axis, and the material colour gets alpha min(0.5, 0.22) = 0.22. With the helper, Vector3.one * 0.5f and the same capped colour are passed in, giving the same scale and alpha 0.22 before Fader.Init captures it. For Implode with startSize 6, the old code sets scale (6, 0.08, 6) and alpha 0.25. The new call passes new Vector3(startSize, 0.08f, startSize) and the 0.25-alpha colour, so the result is the same.

Ring's starting scale of (0.5, 0.05, 0.5) must be passed through unchanged even though Fader flattens Y to 0.08 on its first Update. The comment explaining that stays beside the call. Shockwave's comment about starting at 0.5 to match the Fader's lerp also stays, now above the helper call. No signature of Shockwave, Ring, Blob or Implode changes, so callers such as the ability ticks that spawn blobs behave the same.

A test should check a few things for each of the four effects. The created object has no collider, sits at the given point with the expected scale, and has shadows off. Its material colour has the expected alpha right after creation: 0.22 cap for Shockwave, caller alpha for Ring and Blob, 0.25 for Implode. The test should also check that the attached Fader or Mover fades from that captured colour.

@@ -237,23 +237,34 @@
             fader.Init(life, lr, null, 0f);
         }
 
-        public static void Shockwave(Vector3 center, float maxSize, Color color, float life = 0.6f)
-        {
-            var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        /// <summary>
+        /// Builds a collider-less sphere at pos with the given scale, gives it the shared effect
+        /// material in the given colour and turns its shadows off. The renderer may be null.
+        /// </summary>
+        private static Renderer Sphere(Vector3 pos, Vector3 scale, Color color, out GameObject go)
+        {
+            go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             var col = go.GetComponent<Collider>();
             if (col != null) Object.Destroy(col);
-            go.transform.position = center;
-            // Starts at scale 0.5, the value the Fader's growth lerp also begins from, so there is
-            // no size jump on the first frame.
-            go.transform.localScale = Vector3.one * 0.5f;
+            go.transform.position = pos;
+            go.transform.localScale = scale;
             var r = go.GetComponent<Renderer>();
             if (r != null)
             {
                 if (Shader != null) r.material = new Material(Shader);
-                // Alpha is capped at 0.22 so a large sphere stays see-through.
-                r.material.color = new Color(color.r, color.g, color.b, Mathf.Min(color.a, 0.22f));
+                r.material.color = color;
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
+            return r;
+        }
+
+        public static void Shockwave(Vector3 center, float maxSize, Color color, float life = 0.6f)
+        {
+            // Starts at scale 0.5, the value the Fader's growth lerp also begins from, so there is
+            // no size jump on the first frame. Alpha is capped at 0.22 so a large sphere stays
+            // see-through.
+            var r = Sphere(center, Vector3.one * 0.5f,
+                new Color(color.r, color.g, color.b, Mathf.Min(color.a, 0.22f)), out var go);
             var f = go.AddComponent<Fader>();
             // Grows from 0.5 to maxSize with a square-root ease, fast at first. Example: maxSize
             // 10 and life 0.6 give size 5.25 at 0.15 s, since k = 0.25 and its square root is 0.5.
@@ -268,20 +279,9 @@
         {
             // maxSize is the final horizontal scale; on Unity's unit-diameter sphere, that is the
             // ring's diameter.
-            var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            var col = go.GetComponent<Collider>(); if (col != null) Object.Destroy(col);
-            go.transform.position = center;
             // Starts flattened. Because Flat is set, the Fader's first Update switches the Y scale
-            // to 0.08.
-            go.transform.localScale = new Vector3(0.5f, 0.05f, 0.5f);
-            var r = go.GetComponent<Renderer>();
-            if (r != null)
-            {
-                if (Shader != null) r.material = new Material(Shader);
-                // Unlike Shockwave, the caller's alpha is used as given and fades from there.
-                r.material.color = color;
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
+            // to 0.08. Unlike Shockwave, the caller's alpha is used as given and fades from there.
+            var r = Sphere(center, new Vector3(0.5f, 0.05f, 0.5f), color, out var go);
             var f = go.AddComponent<Fader>();
             f.Init(life, null, r, maxSize);
             f.Flat = true;
@@ -304,19 +304,8 @@
         /// </summary>
         public static void Blob(Vector3 pos, Vector3 vel, Color color, float life, bool gravity = true)
         {
-            var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            var col = go.GetComponent<Collider>();
-            if (col != null) Object.Destroy(col);
-            go.transform.position = pos;
             // Each blob gets a random diameter between 0.12 and 0.25.
-            go.transform.localScale = Vector3.one * Random.Range(0.12f, 0.25f);
-            var r = go.GetComponent<Renderer>();
-            if (r != null)
-            {
-                if (Shader != null) r.material = new Material(Shader);
-                r.material.color = color;
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
+            var r = Sphere(pos, Vector3.one * Random.Range(0.12f, 0.25f), color, out var go);
             var m = go.AddComponent<Mover>();
             m.Init(vel, life, gravity, r);
         }
@@ -326,19 +315,9 @@
         /// </summary>
         public static void Implode(Vector3 center, float startSize, Color color, float life)
         {
-            var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            var col = go.GetComponent<Collider>();
-            if (col != null) Object.Destroy(col);
-            go.transform.position = center;
-            go.transform.localScale = new Vector3(startSize, 0.08f, startSize);
-            var r = go.GetComponent<Renderer>();
-            if (r != null)
-            {
-                if (Shader != null) r.material = new Material(Shader);
-                // The alpha is fixed at 0.25, whatever the colour's own alpha.
-                r.material.color = new Color(color.r, color.g, color.b, 0.25f);
-                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            }
+            // The alpha is fixed at 0.25, whatever the colour's own alpha.
+            var r = Sphere(center, new Vector3(startSize, 0.08f, startSize),
+                new Color(color.r, color.g, color.b, 0.25f), out var go);
             var f = go.AddComponent<Fader>();
             // A negative maxSize tells Fader to shrink from startSize. Example: startSize 6 at k =
             // 0.5 gives lerp(6, 0.2, 0.25) = 4.55.
